A receipt or payment list can be opened on a chosen set of entry rows through the "BillPrimaryKeys" open parameter, but there is no way to ask for the opposite. A caller that wants the usual list without a few known rows, for example rows already picked elsewhere, has to work out every other entry ID and pass them all.

Let callers pass an optional "ExcludeBillPrimaryKeys" parameter in the same comma-separated form, so that those entry rows are left out. It should work alone or together with "BillPrimaryKeys", and lists opened without it must behave as they do now.

PrepareFilterParameter reads one custom open parameter, "BillPrimaryKeys", turns it into a comma-separated string of numeric IDs, and joins an IN condition on the entry key field to e.FilterString with AND. That is the only row selection the method offers: a caller can say which entry rows to keep, and nothing else. Anything passed under another name is never read here, so a request to leave rows out has no effect on the filter.

The gap matters because keeping and leaving out are not interchangeable for the caller. To hide two rows with the present parameter, the caller has to know the ID of every other row that should appear, and the resulting IN list grows with the data while also freezing it at the moment of the call. A short list of unwanted IDs is far easier to supply, and rows entered later still turn up when the list is refreshed, provided the open parameters stay the same.

I want the new parameter to be a sibling of the existing one, named "ExcludeBillPrimaryKeys" and written in the same comma-separated form. An alternative is a mode switch that flips the meaning of "BillPrimaryKeys" from IN to NOT IN. I reject it because a caller could then never keep one set and drop another in the same call, and because the meaning of an established parameter would depend on a second value. A marker inside the value, such as a prefix on IDs to drop, is worse still: a leading minus sign already parses as a long, so it would collide with what the parsing accepts today.

Both parameters need identical reading: ignore a blank value, split on commas, trim each piece, keep only the pieces that parse as long, and join them again. Writing that out twice invites the two to drift apart, so I move it into a small private method, GetNumericIds, that takes the open parameter and the parameter name. The parsing expression itself stays as it is, so "BillPrimaryKeys" produces the same ID string as before, and a blank or missing value still produces an empty one.

Take "BillPrimaryKeys" set to " 101, abc ,102" and "ExcludeBillPrimaryKeys" set to "102". Under the present lines the first value becomes "101,102", the second is ignored, and the only condition joined says the entry key is in ( 101,102 ), so both rows can appear. With the new lines that condition is still joined first, followed by one saying the same field is not in ( 102 ), which leaves row 101 as the only candidate. A row named in both parameters is therefore left out, which is the natural reading of an exclusion.

Now take "ExcludeBillPrimaryKeys" alone, set to "205, 206". Today priKeyValue stays empty, the guard on it fails, and the filter is whatever the inherited preparation left. Afterwards the guard for the kept rows still fails, but the second guard passes and a NOT IN condition with 205,206 is joined. If the value is "abc" or only commas, no ID survives and no condition is added, which avoids a malformed empty clause in the same way the existing branch does.

The exclusion has to be joined with AND as well. It uses the same strEntryPK field name, so it follows the same bill form as the IN condition and can only narrow what the earlier conditions allow. One SQL detail deserves a check: a row whose entry key is null does not satisfy NOT IN, so a bill without any entry rows would disappear from a list that uses the exclusion. The IN condition already drops such a row, and a receipt or payment without entries is probably rare, so I accept that.

Several comments need to move with the behaviour. The heading comment speaks of a single extra condition and should describe both. The remark saying that the filter is left as the base class built it when no numeric ID survives would no longer hold if the other parameter carries IDs, so it should speak of each parameter separately. The class documentation is the right place to state the two parameter names and their format, since a caller has to spell them exactly.

A test would use a concrete subclass and look at e.FilterString after the call. It should pin that "BillPrimaryKeys" alone gives the same string as now, that the exclusion alone adds just the NOT IN condition, that both together add both with AND, and that a value without numbers adds nothing. A case with mixed text such as "102, x" in the exclusion is worth having too, because it shows that both parameters share the same parsing rules.

@@ -1,10 +1,12 @@
 /*
  * Limits a receipt or payment list to specific entry rows whose IDs arrive in the
  * "BillPrimaryKeys" custom open parameter. The parameter name matches the one OpenUsedBillList in
- * the base class places on the list it opens. The inherited filter preparation runs first. The
- * extra condition is then added only when the list was opened with a ListOpenParameter that
- * carries at least one numeric ID. The entry key field name comes from the base class's
- * BillRecPayBillInfo, so the condition follows whichever bill form the view shows.
+ * the base class places on the list it opens. Entry rows whose IDs arrive in the optional
+ * "ExcludeBillPrimaryKeys" parameter are left out of the list. The inherited filter preparation
+ * runs first. Each extra condition is then added only when the list was opened with a
+ * ListOpenParameter whose matching parameter carries at least one numeric ID. The entry key field
+ * name comes from the base class's BillRecPayBillInfo, so both conditions follow whichever bill
+ * form the view shows.
  */
 using Kingdee.BOS;
 using Kingdee.BOS.Orm;
@@ -35,12 +37,16 @@
     /// <summary>  
     /// 收款单、付款单序时薄通用抽象插件
     /// </summary>
+    /// <remarks>
+    /// 自定义打开参数（均为逗号分隔的分录Id）：
+    /// BillPrimaryKeys 只显示这些分录行；ExcludeBillPrimaryKeys 不显示这些分录行
+    /// </remarks>
     [Description("收款单、付款单序时薄通用抽象插件")]
     public abstract class AbstractRecPayList : AbstractRecPayRefundList
     {
         # region AbstractListPlugIn Method
         /// <summary>
-        /// 过滤数据
+        /// 过滤数据，按打开参数保留或排除指定的分录行
         /// </summary>
         /// <param name="e"></param>
         public override void PrepareFilterParameter(FilterArgs e)
@@ -56,26 +62,44 @@
             }
             // 分录表的Fid等于当前单据Id，才是当前单据Id对应的记录
             string strEntryPK = this.BillRecPayBillInfo.FBILLENTRY + "_FENTRYID";
-            var priKeyValue = string.Empty;
             //获取动态暂存参数
-            var dynamicParam = listOpenParameter.GetCustomParameter("BillPrimaryKeys");
-            if (!dynamicParam.IsNullOrEmptyOrWhiteSpace())
-            {
-                // Each piece is trimmed and only pieces that parse as long survive, so " 101, abc
-                // ,102" becomes "101,102" and non-numeric text never reaches the filter string.
-                priKeyValue = string.Join(",", dynamicParam.ToString().Split(',').Select(s => s.Trim()).Where(s => long.TryParse(s, out _)));
-            }
+            string priKeyValue = GetNumericIds(listOpenParameter, "BillPrimaryKeys");
+            string excludeKeyValue = GetNumericIds(listOpenParameter, "ExcludeBillPrimaryKeys");
 
-            // When no numeric ID survived, the filter is left as the base class built it rather
-            // than getting an empty "in ( )" clause.
+            // A parameter in which no numeric ID survived adds no condition, rather than an empty
+            // "in ( )" clause.
             if (!string.IsNullOrWhiteSpace(priKeyValue))
             {
                 // The IN condition is joined to any existing filter with AND, so it narrows the
                 // list rather than widening it.
                 e.FilterString = e.FilterString.JoinFilterString(string.Format(" {0} in ( {1} )", strEntryPK, priKeyValue), "AND");
             }
+
+            if (!string.IsNullOrWhiteSpace(excludeKeyValue))
+            {
+                // Also joined with AND, so a row named in both parameters is left out.
+                e.FilterString = e.FilterString.JoinFilterString(string.Format(" {0} not in ( {1} )", strEntryPK, excludeKeyValue), "AND");
+            }
         }
         #endregion
 
+        /// <summary>
+        /// 读取自定义打开参数中逗号分隔的Id，仅保留数字
+        /// </summary>
+        /// <param name="listOpenParameter">列表打开参数</param>
+        /// <param name="paramName">自定义参数名</param>
+        /// <returns>逗号分隔的数字Id，没有时为空字符串</returns>
+        private static string GetNumericIds(ListOpenParameter listOpenParameter, string paramName)
+        {
+            var dynamicParam = listOpenParameter.GetCustomParameter(paramName);
+            if (dynamicParam.IsNullOrEmptyOrWhiteSpace())
+            {
+                return string.Empty;
+            }
+            // Each piece is trimmed and only pieces that parse as long survive, so " 101, abc
+            // ,102" becomes "101,102" and non-numeric text never reaches the filter string.
+            return string.Join(",", dynamicParam.ToString().Split(',').Select(s => s.Trim()).Where(s => long.TryParse(s, out _)));
+        }
+
     }
 }
